The knit-out settings of a color key leak into the color itself. A plating key marked as forced or suppressed gets the plating number, and so the name, of a different color, and a suppressed key reports a wrong sub number. The settings can also only be switched on: there is no way to take them off, set both at once, carry them to another color, or ask whether two keys mean the same color apart from them. Please make all that possible. New plating colors should also stop getting the sub number that itself reads as suppressed. Existing keys must keep their values.

A color key is sixteen bits: the main number in the low bits, the sub number shifted left by eight, and two knit-out flags in bits 15 and 14. Sub number and flags therefore share the high byte. The trouble is that the places which read that byte disagree about how much of it belongs to the sub number.

GetPlatingColorNumber takes the whole high byte. For main 150 with sub 3 the key is 0x0396, and the number is 49 × 64 + 3 + 1 = 3140. With the force flag the key is 0x8396, the high byte is 131, and the number becomes 3268. That is not merely an odd value: it is exactly the number of main 152 with sub 3. The suppress flag gives 0x4396, a high byte of 67 and the number 3204, which belongs to main 151 with sub 3. Anything that shows the number shows another color.

GetColorKeyMainAndSubNumber gets half of this right. It masks the high byte with 0x7F, so the force flag drops out and 0x8396 gives sub 3. Bit 14 stays in, so 0x4396 gives sub 67. The natural cure is a mask of 0x3F, which leaves only the six bits no flag uses, and then both flagged keys give sub 3.

That mask alone is not safe, because of one sub number. The plating search walks subs 1 to 64, and 64 shifted left by eight is 0x4000, the suppress flag itself. Main 101 with sub 64 is 0x4065, so with a plain 0x3F mask it would suddenly read as sub 0. Tables that already hold such keys would see those colors renumbered, and I don't want that.

The two readings of 0x4065 can't be told apart from the bits, so I need a rule. The search offers 64 and never offers 0, so for a plating key whose six sub bits are all zero and whose bit 14 is set, I read sub 64. That is what the decoder answers today, and the plating number of 0x4065 stays at 65. The rule is limited to plating keys. For the other types that carry flags, a lone bit 14 is taken as the flag, so a suppressed main 201, 0x40C9, goes from sub 64 to sub 0, matching the rule in CreateColorKey that such a main needs sub 0.

The price is a plating key with sub 0 that has been suppressed. It reads as sub 64, as it does now, and suppression can't be taken off it again. I accept that and say so in the comments, since the alternative is to misread keys the search really hands out.

To keep the ambiguity from growing, the search should stop at sub 63. After 101/63 it moves on to 102/1. That costs one key per main, 6300 candidates instead of 6400, which hardly matters. SetTableSubNumber presumably writes the same high byte; that is worth checking, but if it doesn't, the lower bound only costs those few candidates. Keys with sub 64 already in a table stay valid and are simply skipped over.

I considered moving the flags or widening the sub field, which would remove the overlap for good. Keys are probably written into saved patterns, so a new layout would change what old data means. Everything here changes how bits are read or which free key is picked, never where a bit lives.

I also considered having CreateColorKey refuse subs above 64, since they reach into the flag bits: sub 67 with main 150 packs to the very value of sub 3 suppressed. The bound of 255 is there on purpose, though, and some caller may pass a raw high byte through it, so a new exception is a risk nobody asked for. I leave the check alone and describe the overlap in the comment. The reader will notice that such a key now reads back as sub 3 rather than 67. The pattern and region dialogs I know of call this overload with Key16.Empty, a color index and sub 0, and they get the same key as before.

For the plating number, the cleanest fix is to stop unpacking bytes a second time. It can check the type first, throwing the same FormatException with the same text, and then ask GetColorKeyMainAndSubNumber for main and sub. Then 0x0396, 0x8396, 0x4396 and 0xC396 all give 3140, and only one place knows how the high byte is divided.

The missing operations follow once the split is clear. SetForceKnitOut and SetSuppressKnitOut only OR their bit in, so I add a clear for each flag and one for both, a setter that takes both states at once, a copy from another key, and a comparison that ignores the flags. ClearSuppressKnitOut has to respect the sub 64 rule: taking bit 14 off 0x4065 would turn it into 0x0065, another color, so that key comes back unchanged. Clearing force on 0xC065 gives 0x4065, which is fine.

The test for fixed and multi-system types is already written out in the two readers and the two setters. The clears need the same test, so I move it into one private helper and let the existing four use it with their results unchanged. Fixed and multi-system keys still report no flags and come back from the setters as they went in. The clears treat them the same way, because the decoder takes the whole value of such a key as its number.

IsSuppressKnitOut keeps returning true for a plating key with sub 64. Making it false would be arguable, but then suppressing that color would have no visible effect, and knitting output for existing patterns could change. The copy goes by what the source reports, so it inherits that quirk; the comment on the reader explains it.

Tests should pin the four variants of 0x0396 to number 3140 and sub 3, and 0x4065 to sub 64 and number 65. They should show that clearing either flag on 0xC396 leaves the other, that clearing suppress leaves 0x4065 alone, and that 0x8396 and 0x4396 compare as the same color while 0x0396 and 0x0496 don't. A copy from a key with no flags should clear the target. A table holding subs 1 to 63 of main 101 should yield main 102 with sub 1, and fixed keys should pass through every setter and clear untouched.

@@ -24,11 +24,23 @@
         /// SetSuppressKnitOut and read by IsSuppressKnitOut.
         /// </summary>
         private const ushort SUPPRESS_FLAG = 0x4000;
+        /// <summary>
+        /// The six bits of the high byte that belong to the sub number alone. The two bits above
+        /// them are shared with END_COLOR_FLAG and SUPPRESS_FLAG.
+        /// </summary>
+        private const ushort SUB_NUMBER_MASK = 0x3F;
+        /// <summary>
+        /// The sub number whose only bit is SUPPRESS_FLAG: 64 &lt;&lt; 8 = 0x4000. Plating colors
+        /// with this sub number can exist in color tables, so they have to stay readable.
+        /// </summary>
+        private const ushort SUPPRESS_BIT_SUB_NUMBER = 64;
 
         /// <summary>
         /// Validation depends on the main number's range. Mains 101 to 200 accept a sub number up
         /// to 255, and every other main up to 700 needs sub 0. Example: main 150 with sub 3 gives
-        /// (3 &lt;&lt; 8) | 150 = 918 (0x0396), while main 42 with sub 1 throws.
+        /// (3 &lt;&lt; 8) | 150 = 918 (0x0396), while main 42 with sub 1 throws. Subs above 64 are
+        /// accepted but reach into the flag bits: sub 67 packs to the same value as sub 3 with
+        /// SUPPRESS_FLAG, and is read back as that.
         /// </summary>
         public static Key16 CreateColorKey(this Key16 key, ushort mainNumber, ushort subNumber = 0)
         {
@@ -100,14 +112,35 @@
 
         /// <summary>
         /// The receiving key's value is discarded. The search starts from Key16.Empty and walks
-        /// mains 101 to 200, trying subs 1 to 64 under each, and returns the first key the table
-        /// lacks. Sub 0 is never offered, and Key16.Empty comes back when every candidate is taken.
+        /// mains 101 to 200, trying subs 1 to 63 under each, and returns the first key the table
+        /// lacks. Sub 0 is never offered, and neither is sub 64, which could not be told from the
+        /// suppress flag. Key16.Empty comes back when every candidate is taken.
         /// </summary>
         public static Key16 GetNextFreePlatingColorKey(this Key16 key, ITableColor colorTable)
         {
             key = Key16.Empty;
 
             for (ushort mainNumber = 101; mainNumber <= 200; mainNumber++)
+            {
+                for (ushort subNumber = 1; subNumber < SUPPRESS_BIT_SUB_NUMBER; subNumber++)
+                {
+                    if (colorTable.ContainsKey(key = key.SetTableMainNumber(mainNumber).SetTableSubNumber(subNumber)) == false)
+                    {
+                        return key;
+                    }
+                }
+            }
+            return Key16.Empty;
+        }
+
+        /// <summary>
+        /// Same walk as the plating search, over mains 501 to 700 with subs 1 to 64 each.
+        /// </summary>
+        public static Key16 GetNextFreeMultiSystemColorKey(this Key16 key, ITableColor colorTable)
+        {
+            key = Key16.Empty;
+
+            for (ushort mainNumber = 501; mainNumber <= 700; mainNumber++)
             {
                 for (ushort subNumber = 1; subNumber <= 64; subNumber++)
                 {
@@ -121,30 +154,12 @@
         }
 
         /// <summary>
-        /// Same walk as the plating search, over mains 501 to 700 with subs 1 to 64 each.
-        /// </summary>
-        public static Key16 GetNextFreeMultiSystemColorKey(this Key16 key, ITableColor colorTable)
-        {
-            key = Key16.Empty;
-
-            for (ushort mainNumber = 501; mainNumber <= 700; mainNumber++)
-            {
-                for (ushort subNumber = 1; subNumber <= 64; subNumber++)
-                {
-                    if (colorTable.ContainsKey(key = key.SetTableMainNumber(mainNumber).SetTableSubNumber(subNumber)) == false)
-                    {
-                        return key;
-                    }
-                }
-            }
-            return Key16.Empty;
-        }
-
-        /// <summary>
         /// Always returns true. Fixed and multi-system keys give their whole 16-bit value as the
         /// main number, with sub 0. Other keys split: the main number is the low byte, and the sub
-        /// number is the high byte with its top bit masked off, so END_COLOR_FLAG stays out of it.
-        /// Example: 0x8396 gives main 0x96 = 150 and sub 0x83 &amp; 0x7F = 3.
+        /// number is the high byte with its two top bits masked off, so END_COLOR_FLAG and
+        /// SUPPRESS_FLAG stay out of it. Example: 0x8396 gives main 0x96 = 150 and sub
+        /// 0x83 &amp; 0x3F = 3, and 0x4396 gives the same. The one exception is a plating key with
+        /// SUPPRESS_FLAG and no other sub bit, such as 0x4065: it is read as sub 64.
         /// </summary>
         public static Boolean GetColorKeyMainAndSubNumber(this Key16 key, out ushort mainNumber, out ushort subNumber)
         {
@@ -159,11 +174,14 @@
             }
 
             mainNumber = (byte)(key.Key);
-            var s = (byte)(key.Key >> 8);
-
-            s = (byte)(0x7F & s);
-
-            subNumber = s;
+
+            if (IsSubNumberOnSuppressBit(key))
+            {
+                subNumber = SUPPRESS_BIT_SUB_NUMBER;
+                return true;
+            }
+
+            subNumber = (ushort)((key.Key >> 8) & SUB_NUMBER_MASK);
             return true;
         }
 
@@ -180,26 +198,22 @@
         
         /// <summary>
         /// Turns a plating key into a running number with 64 numbers per main: (low byte − 101) ×
-        /// 64 + high byte + 1. Example: main 102 with sub 5 gives 1 × 64 + 5 + 1 = 70. Any key not
+        /// 64 + sub number + 1. Example: main 102 with sub 5 gives 1 × 64 + 5 + 1 = 70. The
+        /// knit-out flags do not count, so 0x0396, 0x8396 and 0x4396 all give 3140. Any key not
         /// classed as plating throws FormatException.
         /// </summary>
         public static ushort GetPlatingColorNumber(this Key16 key)
         {
-            UInt16 number = 0;
-
-            UInt16 A = (byte)(key.Key);
-            UInt16 B = (byte)(key.Key >> 8);
-
-            if (key.GetTableColorType() == TableColorTypes.PlatingColor)
-            {
-                number = (UInt16)( ((A - 101) * 64) + B + 1);
-            }
-            else
+            if (key.GetTableColorType() != TableColorTypes.PlatingColor)
             {
                 throw new FormatException("TableMainNumber Invalid for this type of color");
             }
 
-            return number;
+            ushort mainNumber = 0;
+            ushort subNumber = 0;
+            key.GetColorKeyMainAndSubNumber(out mainNumber, out subNumber);
+
+            return (UInt16)(((mainNumber - 101) * 64) + subNumber + 1);
         }
 
         /// <summary>
@@ -285,14 +299,7 @@
         /// </summary>
         public static Boolean IsForceKnitOut(this Key16 key)
         {
-            var colorType = key.GetTableColorType();
-
-            if ((colorType == TableColorTypes.FixedColor) || (colorType == TableColorTypes.MultiSystemColor))
-            {
-                return false;
-            }
-
-            return ((key.Key & END_COLOR_FLAG) > 0);
+            return CarriesKnitOut(key) && ((key.Key & END_COLOR_FLAG) > 0);
         }
 
         public static Boolean IsSpecialColor(this Key16 key)
@@ -308,18 +315,12 @@
         }
 
         /// <summary>
-        /// Same rule as IsForceKnitOut, testing bit 14.
+        /// Same rule as IsForceKnitOut, testing bit 14. A plating key with sub 64 has this bit set
+        /// by its sub number alone, so it always reports true.
         /// </summary>
         public static Boolean IsSuppressKnitOut(this Key16 key)
         {
-            var colorType = key.GetTableColorType();
-
-            if ((colorType == TableColorTypes.FixedColor) || (colorType == TableColorTypes.MultiSystemColor))
-            {
-                return false;
-            }
-
-            return ((key.Key & SUPPRESS_FLAG) > 0);
+            return CarriesKnitOut(key) && ((key.Key & SUPPRESS_FLAG) > 0);
         }
 
         /// <summary>
@@ -328,9 +329,7 @@
         /// </summary>
         public static Key16 SetForceKnitOut(this Key16 key)
         {
-            var colorType = key.GetTableColorType();
-
-            if ((colorType == TableColorTypes.FixedColor) || (colorType == TableColorTypes.MultiSystemColor))
+            if (CarriesKnitOut(key) == false)
             {
                 return key;
             }
@@ -346,9 +345,7 @@
         /// </summary>
         public static Key16 SetSuppressKnitOut(this Key16 key)
         {
-            var colorTtype = key.GetTableColorType();
-
-            if ((colorTtype == TableColorTypes.FixedColor) || (colorTtype == TableColorTypes.MultiSystemColor))
+            if (CarriesKnitOut(key) == false)
             {
                 return key;
             }
@@ -359,6 +356,115 @@
             return keyCopy;
         }
 
+        /// <summary>
+        /// The counterpart of SetForceKnitOut: bit 15 is taken off and everything else stays.
+        /// Fixed and multi-system keys come back unchanged. Example: 0xC396 gives 0x4396.
+        /// </summary>
+        public static Key16 ClearForceKnitOut(this Key16 key)
+        {
+            if (CarriesKnitOut(key) == false)
+            {
+                return key;
+            }
+
+            Key16 keyCopy = key;
+            keyCopy.Key = (UInt16)(keyCopy.Key & ~END_COLOR_FLAG);
+
+            return keyCopy;
+        }
+
+        /// <summary>
+        /// The counterpart of SetSuppressKnitOut, taking off bit 14. A plating key read as sub 64
+        /// comes back unchanged, because there the bit is the sub number and without it the key
+        /// would name another color. Example: 0xC396 gives 0x8396, while 0x4065 stays 0x4065.
+        /// </summary>
+        public static Key16 ClearSuppressKnitOut(this Key16 key)
+        {
+            if ((CarriesKnitOut(key) == false) || IsSubNumberOnSuppressBit(key))
+            {
+                return key;
+            }
+
+            Key16 keyCopy = key;
+            keyCopy.Key = (UInt16)(keyCopy.Key & ~SUPPRESS_FLAG);
+
+            return keyCopy;
+        }
+
+        /// <summary>
+        /// Takes off both flags, by the rules of the two methods above. What is left is the key of
+        /// the color alone.
+        /// </summary>
+        public static Key16 ClearKnitOut(this Key16 key)
+        {
+            return key.ClearForceKnitOut().ClearSuppressKnitOut();
+        }
+
+        /// <summary>
+        /// Gives the key exactly the two flags passed in, whatever it had before. Fixed and
+        /// multi-system keys come back unchanged. Example: 0x4396 with forceKnitOut only gives
+        /// 0x8396.
+        /// </summary>
+        public static Key16 SetKnitOut(this Key16 key, Boolean forceKnitOut, Boolean suppressKnitOut)
+        {
+            Key16 keyCopy = key.ClearKnitOut();
+
+            if (forceKnitOut)
+            {
+                keyCopy = keyCopy.SetForceKnitOut();
+            }
+            if (suppressKnitOut)
+            {
+                keyCopy = keyCopy.SetSuppressKnitOut();
+            }
+
+            return keyCopy;
+        }
+
+        /// <summary>
+        /// Keeps the color of the key and takes over the flags that IsForceKnitOut and
+        /// IsSuppressKnitOut report for the source. A source without flags clears them.
+        /// </summary>
+        public static Key16 CopyKnitOut(this Key16 key, Key16 source)
+        {
+            return key.SetKnitOut(source.IsForceKnitOut(), source.IsSuppressKnitOut());
+        }
+
+        /// <summary>
+        /// Compares two keys without their knit-out flags. Example: 0x8396 and 0x4396 are the same
+        /// color, 0x0396 and 0x0496 are not.
+        /// </summary>
+        public static Boolean IsSameColor(this Key16 key, Key16 other)
+        {
+            return key.ClearKnitOut().Key == other.ClearKnitOut().Key;
+        }
+
+        /// <summary>
+        /// Fixed and multi-system keys are one whole number and have no room for flags. Every other
+        /// type can carry them.
+        /// </summary>
+        private static Boolean CarriesKnitOut(Key16 key)
+        {
+            var colorType = key.GetTableColorType();
+
+            return (colorType != TableColorTypes.FixedColor) && (colorType != TableColorTypes.MultiSystemColor);
+        }
+
+        /// <summary>
+        /// True for a plating key whose sub bits are all zero while SUPPRESS_FLAG is set. The bits
+        /// fit both sub 64 and a suppressed sub 0. They are taken as sub 64, because the free-key
+        /// search never offers sub 0.
+        /// </summary>
+        private static Boolean IsSubNumberOnSuppressBit(Key16 key)
+        {
+            if (key.GetTableColorType() != TableColorTypes.PlatingColor)
+            {
+                return false;
+            }
+
+            return ((key.Key & SUPPRESS_FLAG) > 0) && (((key.Key >> 8) & SUB_NUMBER_MASK) == 0);
+        }
+
         public static Boolean IsKnittingColor(this Key16 key)
         {
             UInt16 mainNumber = (byte)key.Key;
